Tidy up the simple accessors in LayoutOptions. Landscape, mirrored, border style, shading and page size each spread a single read or store over a three-line block, so the two flags and three typed choices are slow to scan. The empty constructor also shares its line with the signature of GetLeftMargin, which is easy to miss. These members should read at a glance as plain reads and stores, and the constructor should stand on its own. Leave the Double accessors in their present form. Method names, signatures and behaviour must stay exactly as they are for callers.

The flag and typed accessors here do as little as a method can. GetLandscape returns the landscape field, SetLandscape stores its argument in it, and the mirrored, border style, shading and page size pairs follow the same shape. Each one nevertheless takes a signature line, a deeply indented body line and a closing brace. Five pairs come to thirty lines that express ten trivial facts, and a reader has to go through every body to be sure that none of them does anything more.

The constructor has a different form of the same trouble. Its empty body is followed directly by the signature of GetLeftMargin on one line, so the first getter is tucked behind it. Someone skimming the left edge for member names sees a constructor and then a stray return statement. Putting the constructor on its own line, with a blank line before the getter, fixes that without touching what either member does.

For the accessors I am going to use expression bodies. A getter becomes its signature, an arrow and the field; a setter becomes its signature, an arrow and the assignment. The arrow form says in the syntax itself that there is one expression and nothing else, which is precisely what these members are. For the void setters, the value of the assignment expression is discarded, so SetShading still returns nothing and still only stores.

The obvious alternative is to turn the pairs into C# properties, which would be the more usual shape for this kind of class. I decide against it because the program calls these as methods: a default layout is built by creating a LayoutOptions and calling SetPageSize with BreakType.Vertical or BreakType.Horizontal, depending on the owner. Properties would mean either changing such callers or keeping the methods beside them, which gives more code rather than less. Expression-bodied methods keep every name, parameter type and return type in place.

I also limit this to the non-numeric accessors. The Double ones, such as SetRightMargin, SetPageGap and SetLineSpacing, keep their block bodies. A measurement is the kind of setting where a range rule could sensibly appear one day, and a block leaves room for it; a Boolean has no range to check, and the three typed settings are simply choices handed over whole. The cost is that two forms live side by side in the class, but the split follows the kind of value, so it is easy to explain and to keep to.

Two small examples show that results do not move. With the present lines, a new object gives false from GetMirrored, because the constructor body is empty; after SetMirrored(true) it gives true, while GetLandscape still gives false. With the new lines the same calls give false, then true, and false for landscape, since each arrow body names the same single field as before. Likewise SetPageSize(BreakType.Vertical) followed by GetPageSize returns BreakType.Vertical both ways, and the comment above SetPageSize, saying it only stores the value, stays true.

There is little in the way of edge cases. No argument is checked today and none will be, so whatever a caller passes for the border style or the shading comes back from the matching getter unchanged. The one thing that has to be confirmed is the language level of the project: expression-bodied methods need C# 6 or later. That is probably met, but it should be checked before this goes in, because an older setting would refuse the syntax outright rather than misbehave quietly.

The real risk in a rewrite like this is a slip of the hand, such as a getter pointing at the neighbouring field. The compiler catches that between the three typed settings as their types differ, but landscape and mirrored are both Boolean and could be swapped without complaint. A test should therefore set each flag alone and assert that the other stays false, and do a simple store-and-read round trip for border style, shading and page size. Nothing outside these members needs to change.

@@ -29,7 +29,9 @@
     /// The constructor assigns nothing, so until set the numeric fields are 0, the Boolean fields
     /// false and the page gap null.
     /// </summary>
-    public LayoutOptions (){}public Double GetLeftMargin() { 
+    public LayoutOptions() { }
+
+    public Double GetLeftMargin() { 
             return this.leftMargin; 
     }
     public void SetLeftMargin(Double a) { 
@@ -41,18 +43,10 @@
     public void SetRightMargin(Double a) { 
             this.rightMargin = a; 
     }
-    public Boolean GetLandscape() { 
-            return this.landscape; 
-    }
-    public void SetLandscape(Boolean a) { 
-            this.landscape = a; 
-    }
-    public Boolean GetMirrored() { 
-            return this.mirrored; 
-    }
-    public void SetMirrored(Boolean a) { 
-            this.mirrored = a; 
-    }
+    public Boolean GetLandscape() => this.landscape;
+    public void SetLandscape(Boolean a) => this.landscape = a;
+    public Boolean GetMirrored() => this.mirrored;
+    public void SetMirrored(Boolean a) => this.mirrored = a;
     public Double GetTopMargin() { 
             return this.topMargin; 
     }
@@ -86,27 +80,15 @@
     public void SetPageGap(Double? a) { 
             this.pageGap = a; 
     }
-    public ScalarBase GetBorderStyle() { 
-            return this.borderStyle; 
-    }
-    public void SetBorderStyle(ScalarBase a) { 
-            this.borderStyle = a; 
-    }
-    public TextDirection4 GetShading() { 
-            return this.shading; 
-    }
-    public void SetShading(TextDirection4 a) { 
-            this.shading = a; 
-    }
-    public BreakType GetPageSize() { 
-            return this.pageSize; 
-    }
+    public ScalarBase GetBorderStyle() => this.borderStyle;
+    public void SetBorderStyle(ScalarBase a) => this.borderStyle = a;
+    public TextDirection4 GetShading() => this.shading;
+    public void SetShading(TextDirection4 a) => this.shading = a;
+    public BreakType GetPageSize() => this.pageSize;
     /// <summary>
     /// Only stores the value; nothing here ties it to the margins or orientation.
     /// </summary>
-    public void SetPageSize(BreakType a) { 
-            this.pageSize = a; 
-    }
+    public void SetPageSize(BreakType a) => this.pageSize = a;
     public Double GetLineSpacing() { 
             return this.lineSpacing; 
     }
